In the field dialog, a string field's chosen length is lost as soon as another type is picked. If I set a string to 30 characters, try "integer" in the type list and go back to "string", the length box shows 4, the integer's fixed size, and the total-size label drops with it. Pressing OK then saves a 4-character string without any warning. Going back to string should restore the length last chosen for it, or the default for a field that never had one. The size label should follow, so that trying out a type loses nothing.

The type handler looks up `fixedLengths` at the selected combo position. It enables the length box only when the entry is 0, which means string, and writes the value into the box only when the entry is positive. Switching to a fixed type therefore overwrites the numeric box with 1, 2, 4 or 8. Switching back to string only re-enables the box and leaves whatever the last fixed type put there. The existing comment says as much: the explicit `ShowTotalSize()` call exists because the value does not change when switching to string.

The cause is that the numeric box is the only place a string length lives. A fixed type writes its own size into that box, so the string length the user chose is overwritten and nothing remembers it. The constructor has the same blind spot in a milder form. It applies the field's own length only when `lengthNumericUpDown.Enabled` is true right after the type is selected. An existing integer field switched to string in the dialog therefore starts at 4 rather than at the default.

Two examples show the effect, both in a table of 100 rows. In the first, the field is new and the other tables come to 5000 bytes. The field opens as string with 10 and shows 6000. The user types 30 and the label reads 8000. Picking "integer" sets 4 and 5400. Picking "string" again currently leaves 4 and 5400, and OK stores Length 4. With the fix, the return to string puts 30 back and the label reads 8000 again.

In the second example, the field is an existing string of length 20, with a total of 5000. That gives `sizeWithoutField` 3000, and the dialog opens showing 20 and 5000, which the fix leaves alone. Trying "double" shows 8 and 3800. Today going back to string stays at 8 and 3800. After the fix it returns to 20 and 5000.

My plan is to remember the string length in its own field, `stringLength`. It is updated from the length box's `ValueChanged` handler, but only while the string type is selected. The type handler then always writes a value: the fixed length for a fixed type, `stringLength` for a string. I considered saving the box's value inside the type handler just before switching away from string. However, by the time `SelectedIndexChanged` runs, the previous selection is gone, and the handler would have to track the old index separately. Recording on every value change while string is selected needs no previous index. It also catches typing and the spin arrows the same way.

The order inside the type handler matters. `Enabled` and the selection are already updated before `Value` is assigned. When a fixed length is written, the `ValueChanged` that follows sees a fixed type and does not record it. When `stringLength` is written back, the recorder stores the same number again, which is harmless. If `Value` already equals the target, no event fires. The explicit `ShowTotalSize()` call stays for that case, and its comment gets new wording because the value now does change on most switches to string.

To decide "string is selected", I am adding a small helper, `IsStringSelected`. It checks `fixedLengths` at `SelectedIndex` and guards against -1. I prefer it to reading `lengthNumericUpDown.Enabled`. Enabled also depends on the parent's state, and the question really is about the type, not the control. The guard matters only in principle, since the box raises no `ValueChanged` before the constructor selects a type. The designer attaches the handler after the initial Value of 10 is set.

The constructor needs rearranging so that the remembered length is right before the first `SelectedIndexChanged` fires. `stringLength` starts from the box's designer value, read after `InitializeComponent`, so the default of 10 is not repeated as a literal. The fallback from an empty or unknown type to "string" now happens first, on `typeIndex` itself. Then, if that type's entry is 0 and the field's length is positive, `stringLength` takes the field's length capped at 255. Setting `SelectedIndex` afterwards lets the handler put that length into the box. The trailing line that used to patch the value after selection is no longer needed, and its comment moves to the new line.

Behaviour for existing callers stays as it was in the cases they exercise today. Both constructors keep their signatures, and `Field` still returns the same object. A new field still opens as string with 10. An existing string field still opens with its own length capped at 255, and an unknown type still falls back to string with the field's length. A field of a fixed type still opens with its fixed length and a disabled box. `okButton_Click` still writes the box's value, which is now the remembered string length when string is selected. The one visible change is that switching a fixed-type field to string now shows 10 instead of the previous fixed size. That is the intended default for a field with no string length of its own.

There are a few edge cases. `stringLength` can only hold values the box accepted, 1 to 255, so writing it back can never throw on the box's range. Switching between two fixed types never touches the remembered length. A byte, with fixed length 1, sits at the box's minimum, which is fine. Cancel discards everything as before, because only OK writes to `editedField`.

The file header and the class summary describe how choosing a type sets or unlocks the length. I am extending both so they say that a string's length is kept while other types are tried. The comments in the constructor and in both handlers are reworded to match the new order of events. Otherwise they would go on claiming that switching to string leaves the value unchanged.

A test should pin down three things. First, the round trip string 30, then integer, then string gives 30, and the label text matches the arithmetic above. Second, an existing integer field switched to string shows 10. Third, an existing string field with length 300 opens at 255, and it comes back at 255 after a detour through "double".

@@ -1,8 +1,9 @@
 /*
  * Edits one field's name, type and length, and keeps a live label with the byte size of all tables
  * if the field took its current values. The constructor stores the field and subtracts the field's
- * old share (length times rows) from the given total. Choosing a type sets or unlocks the length,
- * and either change recomputes the label. OK writes the values back into the same object that the
+ * old share (length times rows) from the given total. Choosing a type sets or unlocks the length;
+ * a string gets back the length last chosen for it, so trying other types does not lose it. Either
+ * change recomputes the label. OK writes the values back into the same object that the
  * Field property returns, so the caller's field changes only on OK.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Asks a field's name, type and length. Fixed types have fixed lengths; a string's length is
-    /// chosen. The label shows the total size of all tables that the field would give.
+    /// chosen and kept while other types are tried. The label shows the total size of all tables
+    /// that the field would give.
     /// </summary>
     public class FieldForm : Form
     {
@@ -32,6 +34,11 @@
         /// gives the new total.
         /// </summary>
         private Int32 sizeWithoutField;
+        /// <summary>
+        /// The length last chosen while the string type was selected. A fixed type overwrites the
+        /// numeric box, so this is what a switch back to string restores.
+        /// </summary>
+        private Int32 stringLength;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label nameLabel;
@@ -226,17 +233,30 @@
 
             nameTextBox.Text = field.Name;
             Int32 typeIndex = typeComboBox.Items.IndexOf(field.DataType);
+            // An empty or unknown type falls back to string.
+            if (typeIndex < 0) typeIndex = typeComboBox.Items.IndexOf("string");
+            // The string length starts at the control's default of 10. Only a string keeps the
+            // field's own length, capped at the control's maximum of 255; a length of 0 leaves the
+            // default. A field of a fixed type starts its string length at the default too.
+            stringLength = (Int32)lengthNumericUpDown.Value;
+            if ((fixedLengths[typeIndex] == 0) && (field.Length > 0)) stringLength = Math.Min(field.Length, 255);
             // Setting SelectedIndex raises typeComboBox_SelectedIndexChanged, which sets the
-            // length and its Enabled state. An empty or unknown type falls back to string.
-            typeComboBox.SelectedIndex = (typeIndex < 0) ? typeComboBox.Items.IndexOf("string") : typeIndex;
-            // Only a string keeps the field's own length, capped at the control's maximum of 255.
-            // A length of 0 leaves the default of 10.
-            if (lengthNumericUpDown.Enabled && (field.Length > 0)) lengthNumericUpDown.Value = Math.Min(field.Length, 255);
+            // length, for a string the one remembered above, and its Enabled state.
+            typeComboBox.SelectedIndex = typeIndex;
         }
 
         public DatabaseField Field
         {
             get { return editedField; }
+        }
+
+        /// <summary>
+        /// True when the selected type is the string, whose length is chosen.
+        /// </summary>
+        private Boolean IsStringSelected()
+        {
+            Int32 index = typeComboBox.SelectedIndex;
+            return (index >= 0) && (fixedLengths[index] == 0);
         }
 
         private void ShowTotalSize()
@@ -252,14 +272,20 @@
             // the same order as the type list.
             Int32 length = fixedLengths[typeComboBox.SelectedIndex];
             lengthNumericUpDown.Enabled = (length == 0);
-            // Setting Value raises ValueChanged, which also refreshes the label. The explicit call
-            // below covers cases where Value does not change, such as switching to string.
-            if (length > 0) lengthNumericUpDown.Value = length;
+            // A fixed type shows its own length; a string gets back the length last chosen for it,
+            // so trying another type and returning does not lose it. Setting Value raises
+            // ValueChanged, which also refreshes the label; the selection is already updated, so a
+            // fixed length is never taken as the string length. The explicit call below covers
+            // cases where Value does not change.
+            lengthNumericUpDown.Value = (length > 0) ? length : stringLength;
             ShowTotalSize();
         }
 
         private void lengthNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
+            // Only a length chosen while string is selected is remembered; fixed lengths written by
+            // typeComboBox_SelectedIndexChanged are not.
+            if (IsStringSelected()) stringLength = (Int32)lengthNumericUpDown.Value;
             ShowTotalSize();
         }
 
